The refactoring request builder for service processes always offers every kind of refactoring a change set gives rise to: parameter renames, parameter type changes, parameter deletions and the rename of the process itself. Code that only wants some of them, say renames without deletions, has to pick the unwanted requests out of the result afterwards. It should be possible to state, when creating the builder, which of these four kinds are wanted, and to get requests of those kinds only. Type changes must still use the parameter's earlier name when renames are left out. A builder created without any choice keeps offering everything.

The builder works through a change set in a fixed sequence. After the parameter renames it calls the type-update pass, the general update pass, the delete pass and the service process rename pass, one after the other and with no condition around any of them. The class declares no constructor of its own, so a caller has nothing to say about which passes matter. Whatever tasks the passes create from the change set are offered to the shared collection.

That is right for a save that wants everything, and the save helper does create the builder with no arguments and hands it over along with the model definition. It is awkward for anyone who wants a narrower result. Such a caller would have to look at each finished request and decide from its task what it stands for, although the builder knows the kind at the moment it starts a pass. The choice belongs here, because the passes already separate the kinds.

I want a flags enum with one value per kind of outcome, not one per pass. The type-update pass and the general update pass both end in a type-change task, so to a caller they are the same thing, and a single ParameterTypeChange value covers both. Splitting them would expose a distinction that only makes sense inside this class. With ParameterRename, ParameterDelete and ServiceProcessRename that makes four values, plus None and an All that combines the four.

The choice goes in through a constructor and is held in a readonly field, so it cannot shift between two uses of the same builder. I considered one constructor with an optional argument, but a call with no arguments would then compile against a different signature, and code that creates the builder by reflection or through a generic new constraint would stop working. An explicit parameterless constructor that forwards All avoids that. The existing call in the save helper still compiles and still gets every kind. I could also add a parameter to CreateRefactoringRequests, but that method overrides an inherited one, so its signature is not mine to change here.

The one trap is the parameter rename pass. It has two jobs: it adds rename tasks, and it returns the list of name-update changes that the two type passes receive, because they need the names parameters had before the change set. If I simply put a condition around that call like the others, a builder asked only for type changes would have no such list, and a renamed parameter would be looked up without its history. So the call itself stays unconditional, and the condition goes inside the method, after the list has been built and before the loop that creates tasks.

Take a change set in which parameter count becomes total and its type changes as well, while another parameter, limit, is deleted with its name recorded. Today all three outcomes are offered: a rename from count to total, a type change for count, and a removal of limit. With a builder created for ParameterTypeChange alone, the rename method still collects the name-update change for count and returns it early, the type passes run with that list, and the delete and process rename passes are not called. Only the type change is offered, and its name should still be count and not total.

For the same change set with ParameterRename combined with ServiceProcessRename, the rename loop runs as it does now, both type passes and the delete pass are skipped, and the process rename pass is called but presumably finds nothing, as the process keeps its name. The result is the single rename from count to total. With the parameterless constructor every HasFlag check is true, so the same calls happen in the same order as today.

There are a few edges. None leads to no task at all, since each condition fails and the rename method returns before its loop, and the method then returns its collection without any pass having offered anything. That should be harmless to the base class, since a change set with nothing relevant in it probably gives the same result already, but it is worth checking. Bits outside the four defined values are ignored. Skipping a pass also skips any lookups it would make, so an exception raised inside an unwanted pass no longer occurs for such a builder.

Some comments need to follow. The summary on CreateRefactoringRequests says it builds all requests, which is only true for the default, and the summary on the rename method has to say that the list comes back whether or not tasks are added. The file header should mention the option too, because it is where the kinds are introduced.

Tests should pin down three things. A builder created without arguments should give the same requests in the same order as one created with All. Each single kind should give only its own requests from a change set that contains all of them, with type changes from both type passes appearing under ParameterTypeChange. Most important is the renamed and retyped parameter with only type changes wanted: the request must carry the old name, since that is what breaks if someone later moves the condition out to the call.

@@ -5,7 +5,8 @@
  * updates, parameter deletions and a rename of the process itself. Each task is offered to the
  * inherited TryAddRefactoringRequest, which collects accepted requests into one shared observable
  * collection. Parameter renames are processed first because their list of changes is passed on to
- * the two type-update passes, which need the names parameters had before the change set.
+ * the two type-update passes, which need the names parameters had before the change set. A builder
+ * can be limited to some of these kinds of refactoring; by default it offers all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,43 @@
 
 namespace Renravel.UI.Common.UserControls.Refactoring
 {
+  /// <summary>
+  /// Kinds of refactoring the builder can be asked for; ParameterTypeChange covers both passes
+  /// that create type-change tasks.
+  /// </summary>
+  [Flags]
+  public enum ServiceProcessRefactoringKinds
+  {
+    None = 0,
+    ParameterRename = 1,
+    ParameterTypeChange = 2,
+    ParameterDelete = 4,
+    ServiceProcessRename = 8,
+    All = ParameterRename | ParameterTypeChange | ParameterDelete | ServiceProcessRename
+  }
+
   public class ServiceProcessDefinitionRefactoringRequestBuilder :
     RefactoringRequestBuilder<IServiceProcessDefinition>
   {
+    private readonly ServiceProcessRefactoringKinds _requestedKinds;
+
+    public ServiceProcessDefinitionRefactoringRequestBuilder()
+      : this(ServiceProcessRefactoringKinds.All)
+    {
+    }
+
+    /// <summary>
+    /// Limits the builder to the given kinds; no request is offered for any other kind.
+    /// </summary>
+    public ServiceProcessDefinitionRefactoringRequestBuilder(ServiceProcessRefactoringKinds requestedKinds)
+    {
+      _requestedKinds = requestedKinds;
+    }
+
     #region Methods
 
     /// <summary>
-    /// Builds all requests for one change set in a fixed order; the cast below throws
+    /// Builds the requested kinds for one change set in a fixed order; the cast below throws
     /// InvalidCastException if the container is not a ServiceProcessChange.
     /// </summary>
     protected override ObservableCollection<IRefactoringRequest> CreateRefactoringRequests(ChangeContainer modelChange,
@@ -39,22 +70,33 @@
         CreateParameterNameUpdateRefactoringRequests(serviceProcessChange, modelDefinition, operatingContext,
           refactoringRequests);
 
-      CreateParameterTypeUpdateRefactoringRequests(serviceProcessChange, modelDefinition, operatingContext,
-        parameterNameUpdateChanges, refactoringRequests);
-
-      CreateParameterUpdateRefactoringRequests(serviceProcessChange, modelDefinition, operatingContext,
-        parameterNameUpdateChanges, refactoringRequests);
-
-      CreateParameterDeleteRefactoringRequests(serviceProcessChange, modelDefinition, operatingContext,
-        refactoringRequests);
-
-      CreateServiceProcessRenameRefactoringRequests(serviceProcessChange, modelDefinition, operatingContext,
-        refactoringRequests);
+      if (_requestedKinds.HasFlag(ServiceProcessRefactoringKinds.ParameterTypeChange))
+      {
+        CreateParameterTypeUpdateRefactoringRequests(serviceProcessChange, modelDefinition, operatingContext,
+          parameterNameUpdateChanges, refactoringRequests);
+
+        CreateParameterUpdateRefactoringRequests(serviceProcessChange, modelDefinition, operatingContext,
+          parameterNameUpdateChanges, refactoringRequests);
+      }
+
+      if (_requestedKinds.HasFlag(ServiceProcessRefactoringKinds.ParameterDelete))
+      {
+        CreateParameterDeleteRefactoringRequests(serviceProcessChange, modelDefinition, operatingContext,
+          refactoringRequests);
+      }
+
+      if (_requestedKinds.HasFlag(ServiceProcessRefactoringKinds.ServiceProcessRename))
+      {
+        CreateServiceProcessRenameRefactoringRequests(serviceProcessChange, modelDefinition, operatingContext,
+          refactoringRequests);
+      }
+
       return refactoringRequests;
     }
 
     /// <summary>
-    /// Adds a rename task for every name-update change that carries a Name attribute change, and
+    /// When parameter renames are requested, adds a rename task for every name-update change that
+    /// carries a Name attribute change; either way it
     /// returns the full list of name-update changes, including ones without such an attribute, for
     /// the later passes.
     /// </summary>
@@ -66,6 +108,12 @@
     {
       List<ServiceParameterChange> parameterNameUpdateChanges =
         serviceProcessChange.GetParameterNameUpdateChanges().ToList();
+
+      // The type-update passes need the list even when no rename tasks are wanted.
+      if (!_requestedKinds.HasFlag(ServiceProcessRefactoringKinds.ParameterRename))
+      {
+        return parameterNameUpdateChanges;
+      }
 
       foreach (ServiceParameterChange parameterNameUpdateChange in parameterNameUpdateChanges)
       {
